The kernel interchange transform only gives correct kernels when the order in `kernel_shuffle` is its own inverse, such as swapping two dimensions. An order that rotates three dimensions, such as `[1,2,0]`, is accepted, but the loop ranges and the positions used inside the body no longer agree, so the kernel visits wrong or out-of-range elements. Please support every reordering of the dimensions, for the position and the block variables alike. Orders that work today must keep their meaning, and the transform's description should explain how `dims` is read.

The transform does two things with the permutation from `kernel_shuffle`. It permutes the location selector of each `parallel_do`, so the loop nest runs over the dimensions in a new order, and it rewrites the body so that `pos` and the four block variables are read through the permutation. Both steps use the same `shuffle` node in the same direction, and that is where the trouble lies.

Take a selector `s` and a permutation `p`. The new selector has `s[p[i]]` as component `i`, so component `i` of the new position runs over original dimension `p[i]`. The body still needs the original position, whose component `j` must run over `s[j]`. It therefore has to read the new position at the place `i` where `p[i]` equals `j`, which is the inverse of `p`. The present code reads it at `p[j]` instead. The two agree only when `p` is its own inverse.

A concrete case shows it. With a selector of (4, 5, 6) and `dims` of `[1,2,0]`, the selector becomes (5, 6, 4), and the last position the loop produces is (4, 5, 3). Under the present lines the body takes `pos[1,2,0]`, which is (5, 3, 4). The first component is 5 although that dimension has only 4 elements, and the second never exceeds 3 although it should reach 4. So some elements are missed and others lie outside the range.

With the inverse, `[2,0,1]`, the same loop position gives (3, 4, 5) in the body, which is exactly the last element of a (4, 5, 6) range. Every component is again bounded by its own dimension. The selector stays at (5, 6, 4), so the memory order the user asked for by writing `[1,2,0]` is the one the loop gets.

There are two places where the inverse could go: the body or the selector. I keep the selector as it is and put the inverse in the body. The selector defines what `dims` means to the person writing the attribute, namely which original dimension ends up at each place. Moving the inverse there would also make the two sides consistent, but it would make `[1,2,0]` produce the loop order of `[2,0,1]`, which is a surprising reading of what was written.

The next question is how to get the inverse. The permutation is an expression node, not an integer array. Reading numbers out of its children would tie the transform to literal constants and to how the node stores them. The selector code already shows how to take a vector's elements in shuffle order and then fold constant indices, and that is enough: taking the elements of `p` in the order of `p` gives `p` applied twice, and repeating it gives any power. A permutation of `n` elements returns to the identity after a number of steps that divides the least common multiple of 1 to `n`, so the power one below that multiple is the inverse.

For three dimensions the multiple is 6, so I need the fifth power, which is four compositions starting from `p`. For `[1,2,0]` the sequence is `[2,0,1]`, `[0,1,2]`, `[1,2,0]`, `[2,0,1]`, and the last one is the inverse found above. For a swap such as `[2,1,0]` the sequence alternates between the identity and the swap and ends on the swap, so its meaning does not change.

For two dimensions the multiple is 2, the needed power is the first, and no composition happens at all. The body then receives the very same `shuffle` node as now, so `[1,0]` yields the same substitutions. One dimension behaves likewise: the multiple is 1 and the node is returned untouched, which is right because the only permutation there is the identity.

I fold constant indices after each composition and not once at the end. Every step mentions the previous vector once per component, so an unfolded result would grow quickly. With a literal `dims` each step should collapse to plain integers, though that rests on `CodeBlock.OptimizeConstantVectorIndices` folding an index into a literal vector, which it probably does and which still has to be checked. If it did not fold, or if `dims` were a runtime value, the expression would still evaluate to the inverse, only in a bulkier form.

The block variables need the same treatment as `pos`. `blkcnt`, `blkdim`, `blkidx` and `blkpos` all describe the loop in its new order, and the body expects them in the original one, so all five substitutions take the inverse. Leaving any of them on `shuffle` would make a kernel that combines `blkpos` with `pos` inconsistent for rotating orders. `ShuffleVector` needs no change, because it only indexes by whatever permutation it is handed.

The element-by-element construction is now wanted both for the selector and for the compositions, so I move it into one small helper and leave the folding to each user of it. The comment about `pos[0]` has to name the inverse, the file's opening comment has to say which side uses which direction, and the description gains an account of `dims`. The compiler creates this transform with a parameterless constructor in its list of transforms, and nothing here affects that. A `dims` that is not a permutation, for instance one with a repeated entry, has no inverse and remains the user's mistake.

Tests should run a three-dimensional kernel over a range with three different extents, say (4, 5, 6), with `[1,2,0]` and `[2,0,1]`, and check that each element is written once and at its own position. One of them should also use the block variables. Equal extents would hide the range error, so they must differ. A two-dimensional `[1,0]` case and a three-dimensional `[2,1,0]` case should pin down that swaps keep the result they give now.

@@ -2,8 +2,10 @@
  * Rewrites a kernel so that its position vector components are permuted as given by a
  * `kernel_shuffle` attribute. Transform reads the permutation from the kernel body and works on a
  * copy of that body. In the copy, the position and block variables are replaced by versions
- * indexed by the permutation, and the copy replaces the old body. The location selector of every
- * `parallel_do` expression is then permuted the same way. The transform fails and logs a message
+ * indexed by the inverse permutation, and the copy replaces the old body. The location selector of
+ * every `parallel_do` expression is then permuted by the permutation itself, so that each component
+ * of the original position keeps its own range. This holds for every order of the dimensions, also
+ * for one that is not its own inverse, such as [1,2,0]. The transform fails and logs a message
  * when there is no `parallel_do` or no `kernel_shuffle` attribute.
  */
 using System;
@@ -21,7 +23,10 @@
     [KernelTransform("Kernel interchange transform")]
     [Description("Changes the order of the components of the position vector of a kernel.\n" +
         "          This transform is effective to improve memory coalescing for kernel functions with\n         " +
-        " lack of memory coalescing.")]
+        " lack of memory coalescing.\n" +
+        "          The order is given by the `dims` parameter of the `kernel_shuffle` attribute: component i\n" +
+        "          of the new position vector runs over dimension dims[i] of the original kernel. Every\n" +
+        "          permutation of the dimensions is supported.")]
     public class KernelInterchangeTransform : KernelTransformBase
     {
         public KernelInterchangeTransform()
@@ -60,6 +65,10 @@
                 ktd.log.Log("The loop interchange transform requires the attribute `{!kernel_shuffle}` to be specified.");
                 return false;
             }
+
+            // Component i of the new position runs over the original dimension shuffle[i]. The body
+            // needs the original position back, which takes the inverse permutation.
+            ExpressionTreeNode inverseShuffle = InvertPermutation(shuffle, ktd);
 
             // The shuffled body is built on a copy, so the original stays intact until the copy
             // has been inserted.
@@ -86,17 +95,18 @@
             // Apply shuffle
             kernelBody.SubstituteExpressions(new Dictionary<string, ExpressionTreeNode>
             {
-                { posVar, ShuffleVector("pos", ktd, shuffle) },
-                { blkcntVar, ShuffleVector("blkcnt", ktd, shuffle) },
-                { blkdimVar, ShuffleVector("blkdim", ktd, shuffle) },
-                { blkidxVar, ShuffleVector("blkidx", ktd, shuffle) },
-                { blkposVar, ShuffleVector("blkpos", ktd, shuffle) },
+                { posVar, ShuffleVector("pos", ktd, inverseShuffle) },
+                { blkcntVar, ShuffleVector("blkcnt", ktd, inverseShuffle) },
+                { blkdimVar, ShuffleVector("blkdim", ktd, inverseShuffle) },
+                { blkidxVar, ShuffleVector("blkidx", ktd, inverseShuffle) },
+                { blkposVar, ShuffleVector("blkpos", ktd, inverseShuffle) },
             }, false, true, false, false);
 
             // Index packing
             kernelBody.OptimizeConstantVectorIndices(ktd);
-            // After substitution, an access like pos[0] becomes pos[shuffle][0]; with a constant
-            // shuffle of [1,0] this is expected to fold to pos[1] before the indices are packed.
+            // After substitution, an access like pos[0] becomes pos[inverseShuffle][0]; with a
+            // constant shuffle of [1,2,0] the inverse is [2,0,1], and this is expected to fold to
+            // pos[2] before the indices are packed.
             kernelBody.PackIndices(ktd);
 
             // Insert shuffled body of the kernel
@@ -121,10 +131,7 @@
                 // The first child (the location selector) is rebuilt as a vector of its own
                 // elements taken in shuffle order; for shuffle [1,0] and selector s, it becomes
                 // (s[1], s[0]).
-                parallelDoExpr.children[0].CopyFrom(
-                    ExpressionTreeNodeUtils.MakeVectorExpr(
-                        TypeUtils.VectorType(ktd.dims, true),
-                        CoreUtils.Map<ExpressionTreeNode, ExpressionTreeNode>(shuffle.children, p => ExpressionTreeNodeUtils.MakeArrayIndExpr(parallelDoExpr.children[0], QTypeInfo.Int, p))));
+                parallelDoExpr.children[0].CopyFrom(PermuteComponents(parallelDoExpr.children[0], ktd, shuffle));
                 CodeBlock.OptimizeConstantVectorIndices(parallelDoExpr.children[0], ktd);
                 // The indices are unpacked here, whereas the body had its indices packed.
                 UnpackIndices.Apply(parallelDoExpr.children[0], ktd);
@@ -145,5 +152,53 @@
             CodeBlock.OptimizeConstantVectorIndices(shuffleExpr, ktd);
             return shuffleExpr;
         }
+
+        /// <summary>
+        /// Builds the vector (vector[shuffle[0]], vector[shuffle[1]], ...) element by element.
+        /// Constant indices are not folded here.
+        /// </summary>
+        static ExpressionTreeNode PermuteComponents(ExpressionTreeNode vector, KernelTransformData ktd, ExpressionTreeNode shuffle)
+        {
+            return ExpressionTreeNodeUtils.MakeVectorExpr(
+                TypeUtils.VectorType(ktd.dims, true),
+                CoreUtils.Map<ExpressionTreeNode, ExpressionTreeNode>(shuffle.children, p => ExpressionTreeNodeUtils.MakeArrayIndExpr(vector, QTypeInfo.Int, p)));
+        }
+
+        /// <summary>
+        /// Builds the inverse of the permutation by applying it to itself repeatedly. If applying
+        /// it n times gives the identity, then applying it n - 1 times gives the inverse.
+        /// </summary>
+        static ExpressionTreeNode InvertPermutation(ExpressionTreeNode shuffle, KernelTransformData ktd)
+        {
+            int cycleLength = GetCommonCycleLength(ktd.dims);
+            ExpressionTreeNode inverse = shuffle;
+
+            // For one or two dimensions, every permutation is its own inverse and the loop is
+            // not entered.
+            for (int power = 1; power < cycleLength - 1; ++power)
+            {
+                inverse = PermuteComponents(inverse, ktd, shuffle);
+                // Folding in every step keeps the expression from growing.
+                CodeBlock.OptimizeConstantVectorIndices(inverse, ktd);
+            }
+            return inverse;
+        }
+
+        /// <summary>
+        /// Returns the least common multiple of 1..dims. Applying any permutation of dims elements
+        /// this many times gives the identity.
+        /// </summary>
+        static int GetCommonCycleLength(int dims)
+        {
+            int length = 1;
+            for (int i = 2; i <= dims; ++i)
+            {
+                int multiple = length;
+                while (multiple % i != 0)
+                    multiple += length;
+                length = multiple;
+            }
+            return length;
+        }
     }
 }
